A Tx channel can only be written to the gateway one field at a time. Updating a whole channel (sender, destination, EEP, values, learn button, response option) takes up to six separate Modbus requests. If one fails partway, the device holds a mix of old and new fields, and so does our cache. Changing a single value register also means resending all seven. I want two things: a way to write the whole channel block in one request, and a way to write one value register on its own. Cached state should change only after the device accepts the write.

Each public property of `TxChannelID` apart from `IsEmpty`, `StartAddress` and `NumberOfRegs` is a write-through setter for one field of the channel's register block. `SenderID` sends four registers with `Send16` at `StartAddress`. `DestinationID` sends four at `StartAddress + 4`, `Eep` three at `+ 8` and `Values` seven at `+ 11`. `LearnButton` and `ResponseOption` each send one register with `Send06` at `+ 18` and `+ 19`. Every setter updates its cached field only after the send returns, so a failed request leaves that field as it was. That is correct per field, but it is the only unit of writing the class offers.

The channel code elsewhere in the program shows the cost. When it applies a queued telegram, it assigns `chId.SenderID`, then `chId.DestinationID`, then `chId.Eep`, and those are three independent function 16 requests. Assigning values, learn button and response option adds more. Suppose the destination write succeeds and the EEP write throws. The device now has a new destination paired with the old EEP, and the gateway may act on that. The cache agrees with that half-written state because each setter committed its own part. Nothing in this class can express "these fields belong together".

The second gap is the values block. `Values` requires exactly seven registers (`CheckLengthThrow(7, "Values")`) and always rewrites all of them. A caller that wants to change value 2 has to read the cached array, modify a copy, and send seven registers back. If the cached array is stale, that silently overwrites the other six on the device.

I want three additions. `WriteRegisters(ushort[] regs)` takes a complete register image and sends it with one `Send16` at `StartAddress`. `WriteAll(...)` takes the six fields separately, checks each one's length exactly as the setters do, builds the image, and hands it to `WriteRegisters`. `SetValue(int index, ushort value)` writes one register of the values block with `Send06` at `StartAddress + 11 + index`. The existing setters stay exactly as they are. Callers that assign single fields today see no difference, and every existing use keeps compiling and behaving the same.

The code suggests another route: let `WriteAll` call the existing setters in sequence. That reproduces the original problem, because it is still six requests with six commit points. Another option is to make the setters buffer and add a "flush". That would change the meaning of every assignment the channel code makes today, so I rule it out. One contiguous function 16 write is the natural fit. The block is contiguous by construction (the constructor sets `StartAddress` to `TxIDStart + TxIDChannelLength * ChannelNumber` and `NumberOfRegs` to `TxIDChannelLength`), and `Send16(StartAddress, ...)` is already how `SenderID` writes its part.

For building the image in `WriteAll` I start from `ToRegisters()` rather than a fresh array of `NumberOfRegs` zeros. The class comment describes registers 0 to 19, and the constructor comment assumes a length of 20. If `TxIDChannelLength` is ever larger, though, a zero-filled array would clobber whatever lies past register 19. `ToRegisters()` starts from `base.ToRegisters()`, which is probably sized to the block and carries the current state. Overwriting indices 0 to 19 on top of it leaves anything beyond untouched. The indices I copy to (0, 4, 8, 11, 18, 19) are the same ones `ToRegisters` uses, so the layout cannot drift. I also update the comment on the `Values` setter, which says the offset must match `FromRegisters` and `ToRegisters`; it should now name the new writers too.

The cache has to follow the device only after success. `FromRegisters` already contains exactly the unpacking I need: `GetRange` for the four arrays plus the two scalar registers. But it also calls `base.FromRegisters(regs)`, whose effect I would rather not trigger from a write path. The setters never touch the base either. So I move the field unpacking into a private `CacheRegisters(regs)`. `FromRegisters` keeps calling the base first and then `CacheRegisters`, which preserves its current behaviour. `WriteRegisters` calls `CacheRegisters` only after `Send16` returns. If the send throws, no field changes, which mirrors the guarantee the comment on `SenderID` describes.

`WriteRegisters` checks the array length with `CheckLengthThrow(NumberOfRegs, "regs")` before sending, the same way each array setter validates before its send. A wrongly sized image therefore never reaches the device. `NumberOfRegs` is a `ushort`, and I expect it to widen implicitly to whatever integer parameter `CheckLengthThrow` takes; that still has to be checked against the extension's signature. In `WriteAll`, all four array checks run before anything is built or sent. A three-element sender ID throws the same named error the `SenderID` setter would give, and nothing is written.

`SetValue` accepts indices 0 to 6. Anything outside throws `ArgumentOutOfRangeException` before any request, which needs `using System;` at the top. After a successful `Send06` I do not modify `_values` in place. The `Values` setter stores the caller's array reference, so an in-place change would silently alter an array the caller still holds. Instead I clone the cached array, set the one element and cache the clone. The cached length is always seven: the setter enforces it, and `FromRegisters` takes `GetRange(11, 7)`.

Here is an example, taking channel 3 with a channel length of 20, so `StartAddress` is `TxIDStart + 60`. Today, changing value 2 to 100 means assigning a seven-element array to `Values`. That produces one function 16 request of seven registers at `TxIDStart + 71`, carrying the other six from whatever the cache holds. With `SetValue(2, 100)` it becomes one function 06 request at `TxIDStart + 73`, and afterwards only element 2 of the cached values differs. `SetValue(7, 5)` throws before any request and leaves the cache alone.

A second example: applying a full channel through the properties today issues four function 16 requests, at `+0`, `+4`, `+8` and `+11`, and two function 06 requests at `+18` and `+19`. `WriteAll` with the same arguments issues one function 16 request of 20 registers at `TxIDStart + 60`. Register 18 carries the learn button and register 19 the response option. If that request fails, `SenderID`, `DestinationID`, `Eep`, `Values`, `LearnButton` and `ResponseOption` all still return their previous values.

Tests should pin down several things against a recording master. `WriteAll` produces exactly one `Send16` at `StartAddress`, with the fields at indices 0, 4, 8, 11, 18 and 19. A master that throws leaves every getter unchanged. Each wrong array length throws before any send. `WriteRegisters` rejects an image whose length differs from `NumberOfRegs`. `SetValue` sends one `Send06` at `StartAddress + 11 + index`, rejects -1 and 7, and does not mutate an array previously assigned through `Values`. `FromRegisters` still fills all six fields as before, and `IsEmpty` stays true after `WriteAll` with all-zero fields. Switching the channel code over to `WriteAll` is a follow-up outside this class.

@@ -1,3 +1,4 @@
+using System;
 using Nortaza.Gateway.IO;
 using Nortaza.Gateway.Utils;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Register block of one Tx channel: sender ID 0-3, destination ID 4-7, EEP 8-10, values 11-17,
     /// learn button 18, response option 19.
+    /// The properties write one field each; WriteAll and WriteRegisters write the whole block with a
+    /// single request, and SetValue writes a single register of the values block.
     /// </summary>
     public class TxChannelID : ChannelData
     {
@@ -73,12 +76,32 @@
             set
             {
                 value.CheckLengthThrow(7, "Values");
-                // The offset must match the indices used in FromRegisters and ToRegisters.
+                // The offset must match the indices used in SetValue, WriteAll, CacheRegisters and
+                // ToRegisters.
                 ModbusMaster.Send16((ushort)(StartAddress + 11), value);
                 _values = value;
             }
         }
 
+        /// <summary>
+        /// Writes one register of the values block with a single request, leaving the other six
+        /// untouched on the device.
+        /// </summary>
+        public void SetValue(int index, ushort value)
+        {
+            if (index < 0 || index >= 7)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Value index must be between 0 and 6.");
+            }
+
+            ModbusMaster.Send06((ushort)(StartAddress + 11 + index), value);
+            // A fresh array is cached so that an array handed in through Values is not changed
+            // behind the caller's back.
+            var values = (ushort[])_values.Clone();
+            values[index] = value;
+            _values = values;
+        }
+
         public ushort LearnButton
         {
             get { return _learnButton; }
@@ -97,6 +120,44 @@
                 ModbusMaster.Send06((ushort)(StartAddress + 19), value);
                 _responseOption = value;
             }
+        }
+
+        /// <summary>
+        /// Writes every field of the channel with a single request, so the device never holds a
+        /// mix of old and new fields, and caches them once the write has succeeded.
+        /// </summary>
+        public void WriteAll(ushort[] senderID, ushort[] destinationID, ushort[] eep, ushort[] values,
+            ushort learnButton, ushort responseOption)
+        {
+            senderID.CheckLengthThrow(4, "SenderID");
+            destinationID.CheckLengthThrow(4, "DestinationID");
+            eep.CheckLengthThrow(3, "Eep");
+            values.CheckLengthThrow(7, "Values");
+
+            // Starting from the cached image keeps any registers of the block beyond 19 as they are.
+            var regs = ToRegisters();
+            senderID.CopyTo(regs, 0);
+            destinationID.CopyTo(regs, 4);
+            eep.CopyTo(regs, 8);
+            values.CopyTo(regs, 11);
+            regs[18] = learnButton;
+            regs[19] = responseOption;
+
+            WriteRegisters(regs);
+        }
+
+        /// <summary>
+        /// Writes the complete register block of the channel with a single request and caches it
+        /// once the write has succeeded.
+        /// </summary>
+        public void WriteRegisters(ushort[] regs)
+        {
+            // The length is checked before sending, so a wrongly sized block never reaches the
+            // device.
+            regs.CheckLengthThrow(NumberOfRegs, "regs");
+            ModbusMaster.Send16(StartAddress, regs);
+            // As with the property setters, the cache is updated only after Send16 returns.
+            CacheRegisters(regs);
         }
 
         public bool IsEmpty
@@ -122,6 +183,11 @@
             base.FromRegisters(regs);
             // The fields are cached directly here, without the device writes the property setters
             // make.
+            CacheRegisters(regs);
+        }
+
+        private void CacheRegisters(ushort[] regs)
+        {
             _senderID = regs.GetRange(0, 4);
             _destinationID = regs.GetRange(4, 4);
             _eep = regs.GetRange(8, 3);
